The timecode test only checks LTC output at 30 frames non-drop. Nothing checks what goes out when drop-frame is chosen. The decoder ignores the drop-frame flag, so drop-frame and non-drop output decode to identical text and cannot be told apart. Decoded frames should show whether the flag is set, and there should be a drop-frame case that checks every frame carries it.

The Ltc helper turns the recorded left channel into bi-phase bits. It finds each sync word and formats the 64 bits before it as "sample hh:mm:ss:ff". It reads the frame tens from bits 8 and 9, the seconds tens from 24–26, the minutes tens from 40–42 and the hours tens from 56–57. The bit straight after the frame tens, bit 10, is the drop-frame flag, and nothing reads it. A frame sent with the flag set and one sent without it therefore give the same line. The timecode test does choose RadioButton30df, but only to check that MTCtrlTimecode_Leave keeps "00" at 01:02:03. It then switches to RadioButton30 before anything plays. The drop-frame path of the generator is never heard.

I want the decoder to carry the flag into its text, using the usual convention of a semicolon before the frames for drop-frame. A semicolon keeps each line a single string that existing assertions can compare as they do now. A separate list of flags, or a tuple return, would force every caller of Ltc to change. With the separator approach, a non-drop frame at 01:02:03:04 still reads "0 01:02:03:04". The same time with bit 10 set reads "0 01:02:03;04". The existing assertions on tc[0] and tc[30] stay as they are. They now also pin, implicitly, that non-drop output leaves the flag clear, which makes them stricter rather than looser.

The new case mirrors the setup of the existing test. It uses the MenuButton, TCOutComboBox index 1 so the timecode lands in waveout1.raw, TCEnableCheckBox, RadioButton30df and a start of 1, 2, 3, 0 committed through Leave. It skips the preroll, since the clip's audio is not under test here. Because of that it waits on the timecode record itself, waveout1.raw, reaching more than 1.2 × 44100 × 4 bytes, then stops and decodes after the form is gone, as the other test does. At drop-frame, 01:02:03 is not second 0 of a minute, so no frame numbers are skipped across the next second. Thirty frames on, the time is 01:02:04;00. The decoder keeps fps 30 for the bit length, because the threshold of three quarters of a bit cell easily covers a 29.97 rate. I do not check the sample position of tc[30]: at a 29.97 rate it would probably fall a few dozen samples past 44100, and that is not what this case is about. Instead I assert that every decoded frame contains the semicolon, so the flag is set throughout and not only on the first frame.

The header comment of Ltc describes the line format, so it has to mention the semicolon form. The comment beside the field offsets gains bit 10 as well.

For an example with bits 8–9 as "10" and bit 10 as "1": today the frame tens give 1 and the line ends ":1x". With the new lines it ends ";1x". With bit 10 as "0", nothing changes.

@@ -170,7 +170,8 @@
             Pick(pb, "BreakValueCombo", brk);
         }
 
-        // The LTC frames on the left channel of 16-bit stereo, each as "sample hh:mm:ss:ff": a level
+        // The LTC frames on the left channel of 16-bit stereo, each as "sample hh:mm:ss:ff", or
+        // "sample hh:mm:ss;ff" when the frame's drop-frame flag is set: a level
         // change at every bit edge and one more in the middle of a 1 (bi-phase mark); a frame's 64
         // bits are followed by the sync word.
         static List<string> Ltc(byte[] raw, int fps)
@@ -211,8 +212,10 @@
                 Func<int, int, int> bcd = (from, n) => Convert.ToInt32(new string(all.Substring(j - 64 + from, n).Reverse().ToArray()), 2);
                 // Units and tens sit at bits 48/56 for hours, 32/40 for minutes, 16/24 for seconds
                 // and 0/8 for frames; the line starts with the sample of the frame's first bit.
-                frames.Add(string.Format("{0} {1:00}:{2:00}:{3:00}:{4:00}", at[j - 64], bcd(48, 4) + 10 * bcd(56, 2),
-                    bcd(32, 4) + 10 * bcd(40, 3), bcd(16, 4) + 10 * bcd(24, 3), bcd(0, 4) + 10 * bcd(8, 2)));
+                // Bit 10, right after the frame tens, is the drop-frame flag, shown as a semicolon.
+                string drop = all[j - 64 + 10] == '1' ? ";" : ":";
+                frames.Add(string.Format("{0} {1:00}:{2:00}:{3:00}{5}{4:00}", at[j - 64], bcd(48, 4) + 10 * bcd(56, 2),
+                    bcd(32, 4) + 10 * bcd(40, 3), bcd(16, 4) + 10 * bcd(24, 3), bcd(0, 4) + 10 * bcd(8, 2), drop));
             }
             return frames;
         }
@@ -577,6 +580,37 @@
         }
 
         [Fact]
+        public void DropFrameTimecodeCarriesTheFlagInEveryFrame()
+        {
+            using (Form main = Harness.StartMain())
+            {
+                PlayerButton a = Add(main, dir, 3000);
+                Harness.Click(a, "MenuButton_Click");
+                // Timecode on device 1 is recorded as waveout1.raw.
+                Pick(a, "TCOutComboBox", 1);
+                Tick(a, "TCEnableCheckBox");
+                Choose(a, "RadioButton30df");
+                Ctl<TextBox>(a, "TCHourTextBox").Text = "1";
+                Ctl<TextBox>(a, "TCMinTextBox").Text = "2";
+                Ctl<TextBox>(a, "TCSecTextBox").Text = "3";
+                Ctl<TextBox>(a, "TCFrameTextBox").Text = "0";
+                Harness.Call(a, "MTCtrlTimecode_Leave", null, EventArgs.Empty);
+                Harness.Pump(20);
+                Press(a);
+                string tcout = Path.Combine(dir, "waveout1.raw");
+                // No preroll here, so the wait is on the timecode record itself.
+                Assert.True(Harness.Until(() => File.Exists(tcout) && new FileInfo(tcout).Length > 1.2 * 44100 * 4, 3000));
+                StopAll(a);
+            }
+            List<string> tc = Ltc(File.ReadAllBytes(Path.Combine(dir, "waveout1.raw")), 30);
+            Assert.EndsWith(" 01:02:03;00", tc[0]);
+            // Second 3 is not second 0 of a minute, so no frame numbers are dropped on the way.
+            Assert.EndsWith(" 01:02:04;00", tc[30]);
+            // Every frame sent carries the drop-frame flag.
+            Assert.True(tc.All(f => f.Contains(";")));
+        }
+
+        [Fact]
         public void SerialCommandsAreLearnedAndThenPlayAndStop()
         {
             string tty = Path.Combine(dir, "tty");
